While an opponent is being searched for, the restaurant versus screen shows the player, the bet and a searching element, but nothing tells the player how long the search has been going on. A long wait looks the same as one that has just begun. The screen should show the elapsed search time in minutes and seconds, starting from zero with each new search and disappearing once an opponent is found. It should keep real time even if the game is paused or the screen is hidden for a while. Layouts with no place for the time must work as before.

ResetView puts the screen into its searching state: it writes the bet, blanks the reward, shows _gameObjectSearching and hides _gameObjectOpponent. From then until UpdateView sets _isOpponentFound and fills in the opponent, this view writes nothing that depends on time. Whether the searching object carries an animation is a matter for the prefab, but even an animation would not say whether two seconds or two minutes have passed. That is the gap: the view knows exactly when a search begins and ends, and makes no use of it.

The owner calls ResetView with the bet and the player's data, and UpdateView with the opponent and the reward. Those two calls already mark the two ends of the interval, so I can measure it inside the view and leave both signatures alone. Making the owner pass in an elapsed time would force it to run a clock for something that is purely display. The only new outside input is a serialized text field, which somebody has to place in the prefab and assign.

For the state I want one value that says both whether a search is running and when it began. A nullable float does that: ResetView stores the current time, UpdateView sets it back to null. Treating a false _isOpponentFound as "searching" is tempting, but it is wrong. That flag is false before any round has begun, and it is also cleared when a bet goes back, so a reopened screen could start counting with no search behind it. With the nullable start time, an object that is active before its first ResetView simply has nothing to count.

There are two ways to measure: add up frame deltas, or subtract a stored start from a clock. Adding deltas only works while Update runs, so hiding the screen mid-search would quietly lose that time, and scaled deltas would also stop when the time scale is zero. Subtracting from Time.realtimeSinceStartup avoids both problems. If a search starts at 100.0 and the screen is hidden from 110 to 130, the first refresh after it returns shows about 0:30, which is how long the player has really waited.

Update runs every frame while the visible value changes once a second. I keep the last second written and return early when it has not moved, so the string is built and handed to the text component once per second at most. ResetView sets that remembered value to -1 and refreshes at once. Without the -1, a second search could find 0 already remembered and leave the text unwritten for its first second; without the immediate refresh, the old or placeholder text could survive until the next Update.

The format is minutes, a colon and two-digit seconds. Today 9.8 seconds into a search the view shows no time at all; afterwards it shows 0:09, because the fraction is cut off and not rounded. At 75.4 seconds it shows 1:15. Minutes are not wrapped into hours, so 3725 seconds reads 62:05, which is still clear and hardly worth another branch.

When the opponent arrives I blank the text explicitly. The time text probably sits under the searching object and would vanish with it, but nothing guarantees that layout, and a frozen time beside the opponent would look like a mistake. ResetView already blanks the reward with an empty string, so this follows the same habit. The writes go through SetText, which skips an unassigned field, so a prefab without the new text behaves as it does now. The opening comment of the file also needs a line, since the view now does something between its two calls.

A test should check that the text reads 0:00 straight after ResetView, that it advances with real time while the time scale is zero, that it is empty after UpdateView and stays empty on later frames, and that a second ResetView starts from 0:00 again. One more case should leave the field unassigned and go through both calls without an exception.

@@ -2,7 +2,8 @@
  * Runs the versus screen through two calls. ResetView enters the searching state and UpdateView
  * switches to the found opponent. Two flags carry the round's state across those calls, the start
  * tap and the object's disabling, and decide whether the owner's start or bet-return callback may
- * fire. The owner supplies both behaviours through the Action fields.
+ * fire. The owner supplies both behaviours through the Action fields. Between the two calls the
+ * view also shows how long the search has been running.
  */
 using System;
 using AllaVex.GameLogic.BuildingSystem.MapObjects.Models.Restaurant.Data;
@@ -43,6 +44,15 @@
         [SerializeField] private GameObject _gameObjectSearching;
         [SerializeField] private GameObject _gameObjectOpponent;
         [SerializeField] private Button _buttonStart;
+        [SerializeField] private TextMeshProUGUI _textSearchTime;
+
+        /// <summary>
+        /// _searchStartTime has a value only from ResetView until UpdateView. _isOpponentFound cannot
+        /// stand in for it, because that flag is also false before the first round and after a bet
+        /// return. _shownSearchSeconds is the last second written to the text.
+        /// </summary>
+        private float? _searchStartTime;
+        private int _shownSearchSeconds;
 
         /// <summary>
         /// _isOpponentFound is true from UpdateView until a start or a bet return. _isGameStarted
@@ -65,6 +75,11 @@
             SetText(_textBet, restaurantModeBet.ToString());
             SetText(_textReward, string.Empty);
 
+            // -1 matches no elapsed second, so the refresh always writes the starting zero.
+            _searchStartTime = Time.realtimeSinceStartup;
+            _shownSearchSeconds = -1;
+            RefreshSearchTime();
+
             SetActive(_gameObjectSearching, true);
             SetActive(_gameObjectOpponent, false);
 
@@ -81,6 +96,8 @@
         public void UpdateView(PlayerViewData opponentViewData, int restaurantModeReward)
         {
             _isOpponentFound = true;
+            _searchStartTime = null;
+            SetText(_textSearchTime, string.Empty);
 
             SetPlayer(opponentViewData, _textOpponentName, _textOpponentLevel, _imageOpponentAvatar, _imageOpponentColor);
             SetText(_textReward, restaurantModeReward.ToString());
@@ -97,6 +114,32 @@
             }
         }
 
+        private void Update()
+        {
+            RefreshSearchTime();
+        }
+
+        /// <summary>
+        /// Measures from the stored start in real time, so a zero time scale or a hidden screen does
+        /// not lose any of the wait. The text is written only when the second changes.
+        /// </summary>
+        private void RefreshSearchTime()
+        {
+            if (_searchStartTime == null)
+            {
+                return;
+            }
+
+            var seconds = (int)(Time.realtimeSinceStartup - _searchStartTime.Value);
+            if (seconds == _shownSearchSeconds)
+            {
+                return;
+            }
+
+            _shownSearchSeconds = seconds;
+            SetText(_textSearchTime, $"{seconds / 60}:{seconds % 60:00}");
+        }
+
         public void OnStartClick()
         {
             // Ignores taps before an opponent is found and repeated taps after a start.
